When a rename changes a file's extension, the confirmation offers to keep the old one, but choosing that throws away the whole new name. Renaming notes.txt to ideas.md and keeping “.txt” leaves notes.txt. Keeping the extension should apply the rest of the typed name, giving ideas.txt. Abandoning the rename should still be possible, through a separate Cancel choice, so nobody has to retype a name.

The extension dialog in CommitRename has two buttons, and the second carries two meanings. When the old name has an extension, the close button reads Keep “.txt”, which sounds like accepting the rename apart from its ending. Yet any result other than Primary sets name to string.Empty, so no rename happens. With notes.txt and a typed ideas.md, the text ideas is simply lost, although the user only rejected the .md.

The close button cannot take on the new meaning, because ContentDialog returns None both for that button and for Escape. If None meant keeping the extension, pressing Escape would rename the row, which is the opposite of what Escape suggests. So I give Keep “.txt” the secondary button and let the close button always read Cancel. Primary stays the default button and still uses the typed name as it stands. When the old name has no extension there is nothing to keep, so the secondary text is empty, ContentDialog hides that button, and the dialog offers the same two choices as today.

For the kept name I use Path.ChangeExtension with the extension of the old name. It replaces the typed extension, and it also adds one where none was typed, so if a warning appears for plain ideas, keeping “.txt” gives ideas.txt. Appending the old extension by hand would turn ideas.md into ideas.md.txt. The old name is read before the dialog opens, so the button label and the resulting name come from the same value. A name such as report v1.2 counts as having the extension .2, and keeping “.txt” gives report v1.txt; that agrees with the title, which asks about “.2”.

Two inputs should still end without a rename. If only the extension was changed, notes.txt to notes.md, keeping “.txt” gives back notes.txt, and I return an empty name so the model is not asked to rename a row to what it is already called; today's result is also no rename. If the typed text is just .md, nothing stands before the extension, and putting the old one back would produce a bare .txt that nobody typed, so that ends empty too. The small rule lives in a static helper, since it depends only on the two names and would clutter the dialog code.

Tests should pin the helper's results: ideas.md against notes.txt gives ideas.txt, notes.md against notes.txt gives an empty string, and .md against notes.txt gives an empty string. By hand I would check that Escape and Cancel leave the row alone, that Use “.md” still gives ideas.md, and that a row without an extension shows no Keep button. NodeRowView calls CommitRename with the id, the text and returnKeyboard, and that signature does not change. The warning text comes from the model; its wording probably fits three buttons, but that still has to be checked.

@@ -159,6 +159,17 @@
         else CancelRename(id, false);
     }
 
+    /// <summary>
+    /// The typed name with the old name's extension in place of its own. Empty when that leaves
+    /// nothing to rename: no text stands before the typed extension, or the result is the old name.
+    /// </summary>
+    private static string WithOldExtension(string typed, string oldName)
+    {
+        if (Path.GetFileNameWithoutExtension(typed).Trim().Length == 0) return string.Empty;
+        var kept = Path.ChangeExtension(typed, Path.GetExtension(oldName));
+        return kept == oldName ? string.Empty : kept;
+    }
+
     internal async void CommitRename(Guid id, string text, bool returnKeyboard = true)
     {
         // _renaming is cleared before the await, so a second commit or cancel for the same id
@@ -170,12 +181,13 @@
         if (name.Length > 0)
         {
             // When the model has a warning for the new name, a dialog offers the new extension.
-            // For example, renaming notes.txt to notes.md sets “.md” against “.txt”. If the old
-            // name had no extension, the close button reads Cancel instead.
+            // For example, renaming notes.txt to ideas.md sets “.md” against “.txt”, and keeping
+            // “.txt” gives ideas.txt. If the old name had no extension, there is no Keep button.
             var warning = model.ExtensionWarning(id, name);
             if (warning is not null)
             {
-                var was = Path.GetExtension(TemplateTree.Find(id, model.Nodes)?.Name ?? string.Empty).TrimStart('.');
+                var oldName = TemplateTree.Find(id, model.Nodes)?.Name ?? string.Empty;
+                var was = Path.GetExtension(oldName).TrimStart('.');
                 var now = Path.GetExtension(name).TrimStart('.');
                 var keeping = new ContentDialog
                 {
@@ -183,11 +195,14 @@
                     Title = $"Change the extension to “.{now}”?",
                     Content = new TextBlock { Text = warning, TextWrapping = TextWrapping.Wrap },
                     PrimaryButtonText = $"Use “.{now}”",
-                    CloseButtonText = was.Length == 0 ? "Cancel" : $"Keep “.{was}”",
+                    SecondaryButtonText = was.Length == 0 ? string.Empty : $"Keep “.{was}”",
+                    CloseButtonText = "Cancel",
                     DefaultButton = ContentDialogButton.Primary,
                 };
-                // Any answer but the primary button empties the name, so no rename happens.
-                if (await keeping.ShowAsync() != ContentDialogResult.Primary) name = string.Empty;
+                // Cancel and Escape both answer None, which empties the name so no rename happens.
+                var answer = await keeping.ShowAsync();
+                if (answer == ContentDialogResult.Secondary) name = WithOldExtension(name, oldName);
+                else if (answer != ContentDialogResult.Primary) name = string.Empty;
             }
         }
 
